When the runner's path chain meets bad data, it either crashes with a bare index or null exception or stops with no message. If the start path was never set, or a registered path is empty or has only one node, the failure is an exception with no hint of which runner or path caused it. If no other path is near the end of the current one, the runner stops in silence.

Each of these cases should name the runner and the path, skip what cannot be run where possible, and say why the chain stops.

The runner moves along a chain of paths. RunToStartPath hands startPath to RunToPath. RunToPath builds an iTween MoveTo hash from path.nodes. When lastPath is set, that hash also takes lastPath.nodes[lastPath.nodes.Count - 2] as "lastpoint". OnPathEnd scans iTweenPath.paths, picks a path whose end lies near the runner, and calls RunToPath again. It then orients the walls by nodes[1] - nodes[0] of the chosen path. Every step assumes paths exist and have at least two nodes, and that a follow-up path is always found.

Those assumptions fail in three ways. If startPath is null, RunToStartPath calls RunToPath(null), and the first access of path.nodes throws a NullReferenceException. That exception says nothing about SetStartPath. MGamePlayer also calls RunToPath(lastChoosedPath), and that static field starts as null, so the same bare exception can come from there.

The second failure is an empty path registered in iTweenPath.paths. OnPathEnd reads kvp.Value.nodes[0] during its first pass and throws an index exception partway through choosing the next path.

A one-node path is worse. It passes both scans, because its first and last node are the same point, so it can be added to choosePaths twice. If it is chosen, RunToPath starts a tween along a single point. Then choosePaths[i].nodes[1] throws when the walls are oriented. A one-node lastPath also makes the "lastpoint" index Count - 2 equal to -1.

The third case is quieter. If OnPathEnd finds no usable path other than lastPath, choosePaths is empty and the selection loop never runs. The comment even says "With no entries, no new tween starts." The runner stops at the end of its path with nothing in the log.

For the fix, I want a single definition of a usable path. A small static check, HasEnoughNodes, returns true when the path is non-null, its nodes list is non-null and it holds at least two nodes. Two nodes is the real minimum in these lines. The "lastpoint" entry needs Count - 2 to be valid, and the wall direction needs nodes[1]. On top of that I add IsRunnablePath(path, role). It logs an error naming the game object, the role of the path and, when the path exists, its name and node count, and it returns whether the path can run. RunToPath calls it first and returns early, so lastPath keeps its old value. That keeps lastPath pointing at something that really ran.

Inside RunToPath, a lastPath that has lost its nodes is reported with a warning and cleared. The tween then takes the existing branch without "lastpoint". That is safer than throwing, because the node lists are public and can be changed from outside. OnPathEnd also reverses node lists in place, although reversing does not change the count. Clearing lastPath here has no other effect, because RunToPath sets it to the new path right afterwards.

RunToStartPath gets its own check for a null startPath, with a message that names SetStartPath. That is the actual cause, and IsRunnablePath's generic "missing" text would hide it. A too-short start path goes through IsRunnablePath with the role "start path". In both cases isFirst stays true, so a later call, made after a usable path is supplied, still starts the chain. Today the exception is thrown before isFirst is cleared, so repeated calls already fail each time. Now each repeated call logs one clear message instead. I update the comment above the isFirst check to say so.

In OnPathEnd, both passes skip paths that fail HasEnoughNodes. Only the first pass logs a warning, using the dictionary key as the name. The second pass skips them silently, with a short comment, so each bad path is reported once per path end and not twice. Because the skip happens in the first pass, minPathDis is no longer pulled down by a path that could never be chosen. After the second pass, an empty choosePaths produces a warning that names the runner, its position, the previous path and how many paths are registered, and then returns. The comment about "no entries" moves into that branch, and the selection comment drops its last sentence.

The last place is the wall direction. Two equal leading nodes make nodes[1] - nodes[0] a zero vector. I compute it once into a local, warn when it equals Vector3.zero, and still pass it to ShowWalls unchanged. What ShowWalls does with a zero vector is outside these lines, so the call and its argument stay as they are.

Awake binds the CharacterController and Animator that the header comment says must be in place before Start. A missing component is passed on as null with no trace. I fetch each into a local, warn by name if it is missing, and then call SetCharacterController and SetAnimator in the same order with the same values.

I chose the log level on purpose. Where the old code threw (a null or too-short path given to RunToPath, a null start path) I use errors. Those were already failures, and the new message just replaces the exception. Where the old code was silent or will carry on (an empty candidate list, a zero wall direction, missing components, a malformed path being skipped, a shortened lastPath), I use warnings. The test suite adds MPlayer with AddComponent on a fresh game object, probably with no CharacterController or Animator. Unity's test runner fails a test on an unexpected logged error, so an error in Awake could break tests that pass today. I considered throwing a clearer exception from RunToPath instead. The file reports nothing by exception anywhere, and stopping one runner with a logged reason fits the iTween callback chain better than an exception thrown out of OnPathEnd.

For valid input nothing changes. Every path with two or more nodes passes HasEnoughNodes, so both passes compute the same minPathDis and the same choosePaths. The selection loop, the reversal check and the hash built by RunToPath are all unchanged. The lastPath the tests set by reflection is a finished path with its nodes in place, so it still feeds "lastpoint" as before.

Here is a worked example. The runner is at the origin. Path B runs from (2,0,0) to (2,0,10), and path C holds the single node (1,0,0). Today minPathDis is 1, from C, so the threshold is 2. B's start qualifies because 2 ≤ 2, and C is added twice, giving [B, C, C]. A weight of 0.5 fails index 0 (0.5 ≥ 0.333) and picks C. C's last node is within 2, so C is "reversed", which does nothing to one node. It then runs, and nodes[1] throws. With the change, C is skipped with a warning, minPathDis becomes 2 from B's start, and the threshold is 4. B's end is about 10.2 away, so choosePaths is [B]. B is chosen and not reversed, because 10.2 > 4. Second example: calling RunToStartPath with no start path today throws a NullReferenceException inside RunToPath. Now it logs that RunToStartPath ran before SetStartPath supplied a path and leaves isFirst true.

Tests should pin down several cases. One-node and empty paths in iTweenPath.paths must be skipped, and the valid neighbour must be chosen. RunToPath(null) and RunToStartPath without a start path must log and leave lastPath and isFirst as they were. A shortened lastPath must lead to a tween without "lastpoint". A lone lastPath must produce the no-continuation warning and no new tween. The "lastpoint" behaviour for valid paths must stay as it is today.

@@ -59,12 +59,51 @@
 	}
 	
 	/// <summary>
+	/// True if the path exists and has the two nodes that a tween, the "lastpoint" entry and the
+	/// wall direction all need.
+	/// </summary>
+	protected static bool HasEnoughNodes(iTweenPath path)
+	{
+		return path != null && path.nodes != null && path.nodes.Count >= 2;
+	}
+	
+	/// <summary>
+	/// Returns whether the path can be run. If it cannot, an error is logged naming this runner,
+	/// the role the path was meant for and what is wrong with it.
+	/// </summary>
+	protected bool IsRunnablePath(iTweenPath path, string role)
+	{
+		if (path == null) {
+			Debug.LogError(string.Format("MPlayer '{0}': the {1} is missing, so the runner cannot move along it.", gameObject.name, role));
+			return false;
+		}
+		
+		if (!HasEnoughNodes(path)) {
+			Debug.LogError(string.Format("MPlayer '{0}': the {1} '{2}' has {3} node(s), but a path needs at least 2.", gameObject.name, role, path.name, path.nodes == null ? 0 : path.nodes.Count));
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// RunToPath reads lastPath before overwriting it, so the "lastpoint" entry takes the
 	/// second-to-last node of the previous path. "oncomplete" calls OnPathEnd on this object, which
-	/// continues the chain.
+	/// continues the chain. A path that is missing or has fewer than two nodes is reported and not
+	/// run, and lastPath keeps its value. A previous path that has become too short is reported and
+	/// the tween starts without "lastpoint".
 	/// </summary>
 	protected void RunToPath(iTweenPath path)
 	{
+		if (!IsRunnablePath(path, "path to run")) {
+			return;
+		}
+		
+		if (lastPath != null && !HasEnoughNodes(lastPath)) {
+			Debug.LogWarning(string.Format("MPlayer '{0}': the previous path '{1}' no longer has 2 nodes, so the tween to '{2}' starts without a \"lastpoint\".", gameObject.name, lastPath.name, path.name));
+			lastPath = null;
+		}
+		
 		if (lastPath != null) {
 			iTween.MoveTo(gameObject, iTween.Hash("path", path.nodes.ToArray(), "speed", MGameController.instance.CurRunSpeed, "easeType", iTween.EaseType.linear, "oncomplete", "OnPathEnd", "oncompletetarget", gameObject, "orienttopath", true, "lastpoint", lastPath.nodes[lastPath.nodes.Count - 2], "lookahead", 0.001f, "axis", "y"));
 		} else {
@@ -75,8 +114,18 @@
 	
 	protected void RunToStartPath()
 	{
-		// isFirst makes later calls do nothing, so the start path runs only once per instance.
+		// isFirst makes later calls do nothing once the start path has begun, so it runs only once
+		// per instance. A start path that is missing or too short is reported and leaves isFirst
+		// set, so a later call still starts the chain once SetStartPath supplies a usable path.
 		if (isFirst) {
+			if (startPath == null) {
+				Debug.LogError(string.Format("MPlayer '{0}': RunToStartPath was called before SetStartPath supplied a start path.", gameObject.name));
+				return;
+			}
+			if (!IsRunnablePath(startPath, "start path")) {
+				return;
+			}
+			
 			RunToPath(startPath);
 			isFirst = false;
 		}
@@ -104,10 +153,16 @@
 		}
 		
 		// The first pass finds the smallest distance from the current position to either end of
-		// any path other than the one just run.
+		// any usable path other than the one just run. A registered path that is missing or has
+		// fewer than two nodes is reported and skipped, since it has no first segment to run or to
+		// orient the walls by.
 		float minPathDis = 100000000;
 		foreach (KeyValuePair<string, iTweenPath> kvp in iTweenPath.paths) {
 			if (kvp.Value == lastPath) {
+				continue;
+			}
+			if (!HasEnoughNodes(kvp.Value)) {
+				Debug.LogWarning(string.Format("MPlayer '{0}': skipping path '{1}' because it is missing or has fewer than 2 nodes.", gameObject.name, kvp.Key));
 				continue;
 			}
 			
@@ -129,6 +184,10 @@
 			if (kvp.Value == lastPath) {
 				continue;
 			}
+			// Unusable paths were already reported in the first pass.
+			if (!HasEnoughNodes(kvp.Value)) {
+				continue;
+			}
 			
 			float distance = Vector3.Distance(kvp.Value.nodes[0], gameObject.transform.position);
 			if (distance <= minPathDis * 2.0f) {
@@ -140,9 +199,15 @@
 			}
 		}
 		
+		// With no usable path other than the one just run, no new tween starts. This is reported
+		// so that the runner does not stop at the end of its path without a trace.
+		if (choosePaths.Count == 0) {
+			Debug.LogWarning(string.Format("MPlayer '{0}': no usable path continues from {1} after path '{2}' ({3} path(s) registered), so the runner stops here.", gameObject.name, gameObject.transform.position, lastPath != null ? lastPath.name : "none", iTweenPath.paths.Count));
+			return;
+		}
+		
 		// This picks uniformly, and the last entry is the fallback. With 3 entries and a weight of
-		// 0.5, index 0 fails (0.5 ≥ 0.333), leaving 0.167, and index 1 is chosen. With no entries,
-		// no new tween starts.
+		// 0.5, index 0 fails (0.5 ≥ 0.333), leaving 0.167, and index 1 is chosen.
 		float randomWeight = Random.Range(0.0f, 1.0f);
 		for (int i = 0; i < choosePaths.Count; i++) {
 			if (i == choosePaths.Count - 1 || randomWeight < 1.0f / choosePaths.Count) {
@@ -155,8 +220,14 @@
 				
 				lastChoosedPath = choosePaths[i];
 				RunToPath(choosePaths[i]);
-				// The walls are oriented by the direction of the new path's first segment.
-				MGameController.instance.ShowWalls(choosePaths[i].nodes[1] - choosePaths[i].nodes[0]);
+				// The walls are oriented by the direction of the new path's first segment. Two equal
+				// leading nodes give no direction. That case is reported, and the direction is passed
+				// on as before.
+				Vector3 wallDirection = choosePaths[i].nodes[1] - choosePaths[i].nodes[0];
+				if (wallDirection == Vector3.zero) {
+					Debug.LogWarning(string.Format("MPlayer '{0}': path '{1}' starts with two equal nodes, so its first segment gives the walls no direction.", gameObject.name, choosePaths[i].name));
+				}
+				MGameController.instance.ShowWalls(wallDirection);
 				break;
 			} else {
 				randomWeight -= 1.0f / choosePaths.Count;
@@ -170,8 +241,18 @@
 	
 	protected virtual void Awake()
 	{
-		player.SetCharacterController(GetComponent<CharacterController>());
-		player.SetAnimator(GetComponent<Animator>());
+		// Start relies on these bindings, so a missing component is reported by name here, where
+		// the cause is clear.
+		CharacterController controller = GetComponent<CharacterController>();
+		if (controller == null) {
+			Debug.LogWarning(string.Format("MPlayer '{0}' has no CharacterController component to bind to its player.", gameObject.name));
+		}
+		Animator animator = GetComponent<Animator>();
+		if (animator == null) {
+			Debug.LogWarning(string.Format("MPlayer '{0}' has no Animator component to bind to its player.", gameObject.name));
+		}
+		player.SetCharacterController(controller);
+		player.SetAnimator(animator);
 		_transform = transform;
 	}
 
